An output on this module can have its FailSafe flag set while the matching FailSafeConfig flag is clear. Going by the names, that leaves a fail-safe value chosen for an output that is not configured to use one. The parameter binding accepts the combination silently, and a caller can find it only by comparing the flags pair by pair. Callers should be able to ask, separately for group 0 and group 1, which outputs are in this state, and get an empty answer when there are none. The flags themselves must keep exactly the values they were given.

The binding exposes two kinds of flag for each output, FailSafeConfig and FailSafe, and they live in separate parameters. FailSafeGroup0Output07, for instance, is Bit7 of parameter 1627394050, and FailSafeGroup1Output17 is Bit7 of 1627394051. Each is a plain auto-property, so whatever is assigned is kept and nothing relates it to its FailSafeConfig counterpart. The inconsistent case, a FailSafe flag that is true beside a FailSafeConfig flag that is false, therefore looks like any other state.

I read the pair as "this output uses a configured fail-safe value" and "this is the value", which makes a lone FailSafe flag a setting that probably has no effect. That reading comes from the names, and it should be checked against the module's documentation. It is also why I want to report the combination and not call it an error: the code that shows or validates the configuration is better placed to decide what to say about it.

The obvious alternative is to enforce the rule in the setters, either by throwing or by forcing FailSafe to false while its FailSafeConfig flag is clear. I reject both. The properties are probably filled one at a time from the device parameters, in an order this class does not control, so a valid configuration could pass through an inconsistent state halfway. A setter that throws would then break loading, and one that clears the flag would lose a value that the device really holds. A check made on request, once the flags are in place, has neither problem.

So I add one query per group, GetFailSafeWithoutConfigGroup0 and GetFailSafeWithoutConfigGroup1, each returning a byte. A byte fits because a group has eight outputs, and its bits can follow the order the parameters already use: Bit0 is Output00 or Output10, Bit7 is Output07 or Output17. Zero means that nothing is out of step. A single bool would be smaller, but it would leave the caller to hunt through eight pairs for the culprit. I make these methods and not properties because the binder probably discovers its members by looking at properties, and this way the set of properties stays as it is.

Take group 0 with FailSafeGroup0Output07 true, FailSafeConfigGroup0Output07 false and every other flag false. Under the present lines both values are simply stored and nothing marks the mismatch. With the query, the result is 128, which is Bit7 alone, and both flags still read as they were assigned. Setting FailSafeConfigGroup0Output07 to true brings the result to 0. In group 1, FailSafe set on Output10 and Output17 with no FailSafeConfig flag at all gives 129.

The reverse combination, FailSafeConfig set with FailSafe clear, must not be reported. It most likely means that the output should go to off, which is a legitimate choice, so the comparison runs in one direction only. A freshly created binding has every flag false and gives 0 for both groups. Because each call reads the current properties, there is no stored result to go stale when a flag changes later.

The comparison itself is identical for both groups, so it goes into one private static helper, MaskFailSafeWithoutConfig, which takes the two sets of flags in bit order. Its main hazard is in the callers: a property listed out of order or taken from the wrong group would compile and quietly give a wrong bit. The header comment also needs a sentence, since it describes what the class offers. SetDeviceBinding keeps storing its argument as it does now.

A test should set each FailSafe flag alone, output by output, and expect exactly the matching single bit from its own group and 0 from the other, which catches any slip in the FailSafe listings. It should then set the paired FailSafeConfig flag and expect 0, set FailSafeConfig alone and expect 0, and confirm that the flags are unchanged after a query. With all eight FailSafe flags set and no FailSafeConfig flags, the result should be 255, which covers the cast to byte at its upper end.

@@ -4,7 +4,8 @@
  * each split into eight bit flags. They hold the FailSafeConfig and FailSafe flags for output
  * group 0 and group 1. The ids and bit paths match the first thirty-two properties of
  * NX2001ParametersBinding, but no per-output BehaviorWhenCPUInStop parameters are bound here.
- * SetDeviceBinding stores the owning meta object.
+ * SetDeviceBinding stores the owning meta object. One query per group reports the outputs whose
+ * FailSafe flag is set while their FailSafeConfig flag is clear; the flags are never corrected.
  */
 using DeviceBinding;
 using _3S.ElreVia.Core.Objects;
@@ -104,6 +105,22 @@
         [ParameterBindAttribute(1627394050, "Value/Bit7")]
         public bool FailSafeGroup0Output07 { get; set; }
 
+        /// <summary>
+        /// Group 0 outputs with FailSafe set but FailSafeConfig clear. Bit0 is Output00 and Bit7 is
+        /// Output07. Zero when there are none.
+        /// </summary>
+        public byte GetFailSafeWithoutConfigGroup0()
+        {
+            return MaskFailSafeWithoutConfig(
+                new[] { FailSafeConfigGroup0Output00, FailSafeConfigGroup0Output01,
+                        FailSafeConfigGroup0Output02, FailSafeConfigGroup0Output03,
+                        FailSafeConfigGroup0Output04, FailSafeConfigGroup0Output05,
+                        FailSafeConfigGroup0Output06, FailSafeConfigGroup0Output07 },
+                new[] { FailSafeGroup0Output00, FailSafeGroup0Output01, FailSafeGroup0Output02,
+                        FailSafeGroup0Output03, FailSafeGroup0Output04, FailSafeGroup0Output05,
+                        FailSafeGroup0Output06, FailSafeGroup0Output07 });
+        }
+
 
         /// <summary>
         /// Group 1 FailSafe flags, Bit0 to Bit7 of 1627394051.
@@ -133,6 +150,22 @@
         public bool FailSafeGroup1Output17 { get; set; }
 
         /// <summary>
+        /// Group 1 outputs with FailSafe set but FailSafeConfig clear. Bit0 is Output10 and Bit7 is
+        /// Output17. Zero when there are none.
+        /// </summary>
+        public byte GetFailSafeWithoutConfigGroup1()
+        {
+            return MaskFailSafeWithoutConfig(
+                new[] { FailSafeConfigGroup1Output10, FailSafeConfigGroup1Output11,
+                        FailSafeConfigGroup1Output12, FailSafeConfigGroup1Output13,
+                        FailSafeConfigGroup1Output14, FailSafeConfigGroup1Output15,
+                        FailSafeConfigGroup1Output16, FailSafeConfigGroup1Output17 },
+                new[] { FailSafeGroup1Output10, FailSafeGroup1Output11, FailSafeGroup1Output12,
+                        FailSafeGroup1Output13, FailSafeGroup1Output14, FailSafeGroup1Output15,
+                        FailSafeGroup1Output16, FailSafeGroup1Output17 });
+        }
+
+        /// <summary>
         /// Null until SetDeviceBinding runs. Only that method can change it.
         /// </summary>
         public IMetaObject MetaObject { get; private set; }
@@ -145,5 +178,19 @@
         {
             MetaObject = metaObject;
         }
+
+        /// <summary>
+        /// Both arrays hold the eight flags of one group, Bit0 first.
+        /// </summary>
+        private static byte MaskFailSafeWithoutConfig(bool[] config, bool[] failSafe)
+        {
+            int mask = 0;
+            for (int bit = 0; bit < failSafe.Length; bit++)
+            {
+                if (failSafe[bit] && !config[bit])
+                    mask |= 1 << bit;
+            }
+            return (byte)mask;
+        }
     }
 }
